When an Outlook explorer's task pane comes up empty, nothing records the reason: a failure to obtain the pane's shell is silently discarded, and so is unexpected pane content. Both cases should leave a log entry stating the cause, while the pane keeps behaving as it does now.

Two different faults give the user the same blank pane here, and neither leaves a trace. The lookup of ITaskPaneShell sits in a try with an empty catch, so a missing registration or a failing dependency leaves taskPaneShell null and the exception is lost. Before that, the "as" cast on TaskPane.ContentControl turns any unexpected control into null, and the block that fills the pane is skipped without a word. Someone looking at an empty pane cannot tell the two apart.

I want each fault logged where it is detected, because that is the only point where its cause is still known. Letting the lookup exception escape would also expose it, but it would cut the method short before the pane gets its visibility, so catching stays. I wrap the exception in an InvalidOperationException that says what the failure means for the pane and carries the original as its inner exception, which keeps the original type and stack trace. I spell System.Exception in full because the Outlook interop library has a type called Exception too. For the cast, I read the content into a local first, so the entry can give the actual type without asking the COM object a second time.

Take a lookup that throws a KeyNotFoundException: today the shell stays null and nothing is written; afterwards the shell is still null, but the log holds the wrapped exception. Take a pane whose content is a plain System.Windows.Forms.UserControl: today TaskPaneControl is null and the method moves on quietly; afterwards it does the same, with an entry naming that type. Content that is null needs its own wording, since calling GetType on it would throw, so the message says "nothing" there.

A lookup that returns null without throwing still goes unlogged; a service locator normally throws instead, so I leave that alone. The new calls run outside any try in these lines, so they rely on the logger not throwing, which still has to be checked. A test should pin down one entry per fault, the inner exception being the one thrown, and no entry when the expected control and shell are both there.

@@ -149,20 +149,32 @@
             TaskPane.VisibleStateChange += this.TaskPane_VisibleStateChange;
 
             // The "as" cast yields null when the pane's content is another control type. In that
-            // case no child view is set, but the pane still gets its visibility below.
-            TaskPaneControl = TaskPane.ContentControl as DALTETEC.GARSALIX.Infrastructure.Office.TaskPanes.TaskPane;
-            if (TaskPaneControl != null)
+            // case the actual type is logged and no child view is set, but the pane still gets its
+            // visibility below.
+            object contentControl = TaskPane.ContentControl;
+            TaskPaneControl = contentControl as DALTETEC.GARSALIX.Infrastructure.Office.TaskPanes.TaskPane;
+            if (TaskPaneControl == null)
+            {
+                Logger.Current.Log(new InvalidOperationException(
+                    "The explorer's task pane stays empty: unexpected content control, found "
+                    + (contentControl == null ? "nothing" : contentControl.GetType().FullName) + "."));
+            }
+            else
             {
                 TaskPaneControl.SizeChanged += this.TaskPaneControl_SizeChanged;
 
                 ITaskPaneShell taskPaneShell = null;
-                // Any failure to resolve the shell is swallowed. The pane then stays empty and
-                // isTaskPaneAndTaskPaneChildInitialized stays false.
+                // Any failure to resolve the shell is logged but not rethrown. The pane then stays
+                // empty and isTaskPaneAndTaskPaneChildInitialized stays false.
                 try
                 {
                     taskPaneShell = ServiceLocator.Current.GetInstance<ITaskPaneShell>();
                 }
-                catch {}
+                catch (System.Exception ex)
+                {
+                    Logger.Current.Log(new InvalidOperationException(
+                        "The explorer's task pane stays empty: ITaskPaneShell could not be resolved.", ex));
+                }
 
                 if (taskPaneShell != null)
                 {
